Searching time schedules by end date alone does not work. If a caller sets an end date but no start date, the end date is silently dropped. When it is the only criterion, the search returns every schedule, and nothing tells the caller that the filter was ignored. An end date should narrow the results whether or not a start date is given, and it should combine with the other criteria in the usual way. Searches that already set a start date, or set no end date, must return what they return today. The search documentation should state that either date may be used alone.

The search builder turns each criterion that is set into a piece of WHERE text with a bound parameter. The one exception is the end date. Its check sits inside the block that runs only when condition.StartDateTime is not null, so without a start date the code never looks at condition.EndDateTime. The comment beside it says as much: an end date on its own is ignored.

That is a poor way for a filter to behave. A caller who wants everything finished by a certain day has a natural question and a property to express it, yet gets an answer to a different question. The result is too broad rather than visibly wrong, which makes it easy to miss. With no other criterion set, the builder returns an empty string, and the comment at its end says that this leaves the base query unfiltered.

Take a condition with only EndDateTime set to 30 June 2024. Under the present lines none of the blocks runs, the clause is empty and no parameter is bound, so every row qualifies. Under the new lines the clause is " WHERE TimeSchedule_EndDateTime <=@endDateTime", with 30 June 2024 bound to @endDateTime, and only schedules ending on or before that moment qualify.

A second case mixes criteria. With JobId "42" and the same end date, the present code filters on the job alone and loses the date. The new code gives " WHERE TimeSchedule_JobId=@jobId AND TimeSchedule_EndDateTime <=@endDateTime" and binds both values. This case matters because the result today looks plausible: it holds the right job, just with schedules that end too late.

The smallest fix would be to move the end date check out of the start date block and give it its own test on builder.Length. At present the end fragment can hardcode " AND " because a start fragment always comes before it. Once it stands alone it may be the first criterion, so it needs the same choice between " WHERE " and " AND " that the job id, job reference name, schedule id and start date blocks each spell out in eight lines.

I don't want a fifth copy of that choice. The end date fell out of step with the other criteria partly because joining a fragment is awkward enough to encourage a shortcut like nesting. So I put the joining in one small private helper, AppendSearchCriterion, and let every criterion go through it. The end date then follows the same rule as the rest by construction.

The helper takes the comparison text up to its placeholder, the parameter name and the value. It writes the joining word, then the comparison, then the name, and passes the same name to AddParameter. Today each name is typed once in the SQL fragment and again in the binding call, and the two have to be kept equal by hand. Building both from one argument means a placeholder in the clause always has a parameter of the same name.

Another option is to start the clause with an always-true condition, so that every criterion can simply append " AND ". I decide against it because it would change the query for an empty condition, which today adds no text at all. Collecting fragments in a list and joining them at the end would also work, but the builder's length already says whether the clause has been opened, and the existing code relies on exactly that.

The time schedule id block needs a little care. It is checked first, so it writes " WHERE " directly, and its comment explains that it is the only criterion allowed to skip the length test. Through the helper it no longer skips anything, so that comment goes. The text it produces is the same as before, because the builder is always empty at that point.

For the other string criteria the only difference in the SQL is one space. The present fragments begin with a space and follow a joining word that ends with one, so the clause has two in a row there; the new text has one. SQL Server gives that no meaning. Columns, operators, parameter names and the order in which criteria are added all stay as they are, so those searches select the same rows.

When both dates are given, the pair still comes out as a start comparison with >= followed by an end comparison with <=, joined by AND, with the same two parameters. The start date block keeps its null check and still passes the unwrapped value. The end date keeps its HasValue check and only moves one level out, so a condition with a start date and no end date still gets the start bound alone.

Schedules stored without an end date deserve a thought. A NULL end date fails the <= comparison, so such rows are already left out when both dates are given, and they will be left out for an end date alone too. I keep that. Someone asking what ends by a given day is not asking for schedules with no end, and treating NULL differently in the two cases would be confusing. The comment above the new check says it plainly, replacing the one that described the old limitation.

The change is visible to anyone who passes an end date without a start date today: they get fewer rows than before. That is the point of the request, but a screen that fills in an end date by default would probably notice, so callers are worth checking for that combination. I also extend the description of the searchCondition parameter, so that the contract says every criterion set must match and that the dates can be used together or separately.

Tests should pin the end date in three positions: alone, after another criterion, and together with a start date. For the first, a schedule ending exactly on the bound should come back, since the comparison is inclusive, while one ending later and one with no end date should not. An empty condition should still return everything, and a search on start date only should still include schedules that have no end date. A case with all six criteria set would confirm that the clause opens once and that each placeholder has its parameter.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Search Time Schedule
         /// </summary>
-        /// <param name="searchCondition">search conditions</param>
+        /// <param name="searchCondition">search conditions; every criterion that is set must match, and
+        /// the start and end dates can be given together or on their own</param>
         /// <returns>Time Schedule details</returns>
         public Dictionary<string, TimeSchedule> SearchTimeSchedule(ISearchCondition searchCondition)
         {
@@ -318,6 +319,33 @@
             dataBaseCommand.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Adds a single criterion to the search clause and binds its value
+        /// </summary>
+        /// <param name="builder">search clause built so far</param>
+        /// <param name="db">database instance</param>
+        /// <param name="dataBaseCommand">database command</param>
+        /// <param name="comparison">column and operator, up to the placeholder</param>
+        /// <param name="parameterName">parameter name, also used as the placeholder</param>
+        /// <param name="value">parameter value</param>
+        private static void AppendSearchCriterion(StringBuilder builder, Database db, DbCommand dataBaseCommand, string comparison, string parameterName, object value)
+        {
+            // The first criterion opens the clause and each later one is joined to it, so any
+            // criterion can be used on its own.
+            if (builder.Length > 0)
+            {
+                builder.Append(" AND ");
+            }
+            else
+            {
+                builder.Append(" WHERE ");
+            }
+
+            builder.Append(comparison);
+            builder.Append(parameterName);
+            AddParameter(db, dataBaseCommand, parameterName, value);
+        }
+
         private static string GetTimeScheduleSearchQuery(TimeScheduleSearchCondition condition, Database db, DbCommand dataBaseCommand)
         {
             // create StringBuilder object
@@ -326,83 +354,38 @@
             // timescheduleid set
             if (!string.IsNullOrEmpty(condition.TimeScheduleId))
             {
-                // TimeScheduleId is checked first, so it is the only criterion that can open the
-                // clause without testing the builder length.
-                builder.Append(" WHERE TimeSchedule_Id=@timeScheduleId");
-                AddParameter(db, dataBaseCommand, "@timeScheduleId", condition.TimeScheduleId);
+                AppendSearchCriterion(builder, db, dataBaseCommand, "TimeSchedule_Id=", "@timeScheduleId", condition.TimeScheduleId);
             }
 
             // job id set
             if (!string.IsNullOrEmpty(condition.JobId))
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append(" AND ");
-                }
-                else
-                {
-                    builder.Append(" WHERE ");
-                }
-
-                builder.Append(" TimeSchedule_JobId=@jobId");
-                AddParameter(db, dataBaseCommand, "@jobId", condition.JobId);
+                AppendSearchCriterion(builder, db, dataBaseCommand, "TimeSchedule_JobId=", "@jobId", condition.JobId);
             }
 
             // job reference name set
             if (!string.IsNullOrEmpty(condition.JobReferenceName))
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append(" AND ");
-                }
-                else
-                {
-                    builder.Append(" WHERE ");
-                }
-
-                builder.Append(" TimeSchedule_JobReferenceName=@jobReferenceName");
-                AddParameter(db, dataBaseCommand, "@jobReferenceName", condition.JobReferenceName);
+                AppendSearchCriterion(builder, db, dataBaseCommand, "TimeSchedule_JobReferenceName=", "@jobReferenceName", condition.JobReferenceName);
             }
 
             // schedule id set
             if (!string.IsNullOrEmpty(condition.ScheduleId))
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append(" AND ");
-                }
-                else
-                {
-                    builder.Append(" WHERE ");
-                }
-
-                // append where condition to sql query
-                builder.Append(" TimeSchedule_ScheduleId=@scheduleId");
-                AddParameter(db, dataBaseCommand, "@scheduleId", condition.ScheduleId);
+                AppendSearchCriterion(builder, db, dataBaseCommand, "TimeSchedule_ScheduleId=", "@scheduleId", condition.ScheduleId);
             }
 
             // start date
             if (condition.StartDateTime != null)
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append(" AND ");
-                }
-                else
-                {
-                    builder.Append(" WHERE ");
-                }
-
-                builder.Append(" TimeSchedule_StartDateTime >=@startDateTime");
-                AddParameter(db, dataBaseCommand, "@startDateTime", condition.StartDateTime.Value);
-
-                // The end bound is applied only together with a start date, so an end date on its
-                // own is ignored. Rows with a NULL end date fail the <= comparison.
-                if (condition.EndDateTime.HasValue)
-                {
-                    builder.Append(" AND TimeSchedule_EndDateTime <=@endDateTime");
-                    AddParameter(db, dataBaseCommand, "@endDateTime", condition.EndDateTime.Value);
-                }
+                AppendSearchCriterion(builder, db, dataBaseCommand, "TimeSchedule_StartDateTime >=", "@startDateTime", condition.StartDateTime.Value);
+            }
+
+            // The end bound applies with or without a start date. Rows with a NULL end date fail
+            // the <= comparison, so schedules without an end are left out whenever it is set.
+            if (condition.EndDateTime.HasValue)
+            {
+                AppendSearchCriterion(builder, db, dataBaseCommand, "TimeSchedule_EndDateTime <=", "@endDateTime", condition.EndDateTime.Value);
             }
 
             // Returns an empty string when no criterion is set, leaving the base query unfiltered.
